Bound forms miss some changes of the picker's nullable date. When code empties ValueOrNull, puts the same date back, or sets or clears the tick through Checked, binding hears nothing, so the bound record can keep a date the control no longer holds. A rejected value is also half applied: the box ends up ticked although the assignment throws. Binding should be told once whenever the nullable date changes, whether the user or code causes it, and a rejected assignment should leave the tick as it was. Exceptions and the occasions for ValueChanged must stay the same.

The picker has one route to binding: its own ValueChanged handler raises PropertyChanged for "ValueOrNull". That works when the user ticks or unticks the box and when a new date is assigned, because the base DateTimePicker raises ValueChanged in those cases. It does not raise ValueChanged when Checked is assigned from code. ValueOrNull depends on both the tick and the date, so the handler covers only part of what can change it.

The ValueOrNull setter runs straight into that gap. It assigns Checked first and touches Value only for a real date. Take a ticked picker holding 5 January 2026 and assign null: Checked becomes false, Value is left alone, ValueChanged is not raised and PropertyChanged stays silent. Now assign 5 January 2026 again: Checked becomes true, but Value already returns that date, so the base setter sees no change and binding again hears nothing. ValueOrNull has moved twice without a single notice.

For a two-way binding this matters. A binding that writes back on validation does so only if it knows the control property has been modified, and one that writes on property change needs the notice even more directly. Without it, a date cleared by code can remain in the bound row while the screen shows an empty box. Forms in the program do assign both null and dates to ValueOrNull from code, so this is an ordinary way to use the control.

The same setter has a second weakness, which its comment admits. The tick is set before the cast, so assigning the string "2026-01-05" to an unticked picker throws InvalidCastException and still leaves the box ticked, with whatever date was behind it now counting as the value. A DateTime below MinDate or above MaxDate goes wrong the same way, only the exception comes from Value. A rejected assignment should not turn an empty field into a filled one.

The smallest fix would be to call ManuallValueChanged from the setter. I don't want that, because it runs every ValueChanged handler a form has attached, and forms that merely initialise the picker with null would suddenly execute their change logic. The missing piece is the message to binding, not the event. So I move the raising of PropertyChanged into a small private method, NotifyValueOrNull, which the ValueChanged handler calls as its only step and which other places can call without touching ValueChanged.

Checked itself needs the same care, since clearing the tick directly is just another way of emptying the date. The base property isn't virtual, so I hide it with a property of the same name and type that forwards to the base and notifies only when the state really differs. It carries a default of true, as the base property does, so the designer should go on writing it only when it is false. A caller holding the control as a plain DateTimePicker still reaches the base property and gets no notice; that is a limit of hiding, and I accept it.

A tick made by the user doesn't pass through the new property. It arrives in the base class as a message from the native control and comes out as ValueChanged, so it still produces one notice through the existing handler. The two routes don't overlap, and that is why I can add the second without doubling the first.

Assigning a date needs more thought than assigning null. If the setter ticked through the new Checked, binding would be told while Value still held the old date, and a binding that writes on property change would store that stale date for a moment. So SetDate ticks through base.Checked, silently, and lets Value report the change. Only when the box was unticked and Value already equals the date does it notify by itself, because that is exactly the case in which the base stays quiet. I make that comparison after ticking, so that it looks at the same Value the base setter is about to compare with.

With those rules the example above gives one notice for null and one for the return to 5 January. Going from null to 12 January gives one, raised through ValueChanged as it is today. Assigning null to an unticked picker, or an equal date to a ticked one, gives none, because nothing has changed.

For rejected values, the cast now happens before SetDate is entered, so a wrong type throws the same InvalidCastException with the control untouched. For a date out of range I keep the base exception rather than writing my own check, and put the earlier tick back when Value throws ArgumentOutOfRangeException. A form's ValueChanged handler could throw that same type after the date has been accepted; hence the tick goes back only if Value doesn't hold the new date.

There is one effect that callers can notice. Code that clears a bound picker now causes the binding to carry that null to its source, where until now the old value could survive. That is the point of the work, but any form that clears its pickers while still bound to the previous record has to be checked. Values pushed by the binding itself are no concern, since a binding ignores notices raised while it is writing to the control. ValueChanged is raised on the same occasions as before, so ManuallValueChanged keeps its purpose, and I extend its comment to say when it is still needed.

Tests should count notices on a picker without a window handle: null after a date, the same date after null, a different date after null, and repeated assignments that change nothing. Checked set from code deserves the same counting, together with a check that ValueChanged stays silent there. For rejected input, a string and a date one day past a configured MaxDate should both throw and leave an unticked picker giving null. It is worth reading ValueOrNull inside the PropertyChanged handler as well, to prove that the new date, and never the stale one, is what binding finds there.

@@ -9,6 +9,7 @@
     /// DateTimePicker ergänz um ObjektProperties.
     /// Sorgt auch dafür, dass wenn das Control gecheckt ist, der Wert auch gesetzt bzw. beim DataBinding übernommen wird.
     /// Vereinfacht damit das DataBinding bei einem vorher eventuel ungesetzten DateTimePicker.
+    /// Das DataBinding erfährt von jeder Änderung von ValueOrNull, auch wenn der Code das Häkchen ändert.
     /// </summary>
     public class NullableDateTimePicker : DateTimePicker, IHaveObjectProperties, INotifyPropertyChanged
     {
@@ -24,6 +25,14 @@
         {
             // Binding is told about ValueOrNull on every change, with or without the check box,
             // as a new date changes it too.
+            NotifyValueOrNull();
+        }
+
+        /// <summary>
+        /// Tells binding that ValueOrNull has changed, without raising ValueChanged.
+        /// </summary>
+        private void NotifyValueOrNull()
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -36,6 +45,29 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Hides the base property to tell binding about ValueOrNull: the base class raises
+        /// ValueChanged for a tick made by the user, but not for one set from code.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public new bool Checked
+        {
+            get
+            {
+                return base.Checked;
+            }
+            set
+            {
+                if (base.Checked != value)
+                {
+                    base.Checked = value;
+                    NotifyValueOrNull();
+                }
+            }
+        }
+
         /// <summary>
         /// Read-only view of the same rule as ValueOrNull: unticked gives null.
         /// </summary>
@@ -51,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The date, or null while the control is unticked. Meant for DataBinding, which is told once
+        /// per change. A rejected value leaves the tick as it was.
+        /// </summary>
         public object ValueOrNull
         {
             get
@@ -63,18 +99,53 @@
             }
             set
             {
-                // Null and DBNull both untick the control and leave Value untouched, so an earlier
-                // date stays behind the unticked box.
-                Checked = value != null && value != DBNull.Value;
-                if (value != null && value != DBNull.Value)
+                if (value == null || value == DBNull.Value)
+                {
+                    // Null and DBNull both untick the control and leave Value untouched, so an
+                    // earlier date stays behind the unticked box.
+                    Checked = false;
+                }
+                else
                 {
                     // Only a boxed DateTime is accepted here; any other non-null type throws
-                    // InvalidCastException after Checked has already been set.
-                    Value = (DateTime)value;
+                    // InvalidCastException before the control is touched.
+                    SetDate((DateTime)value);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ticks the control and sets the date as one change for binding.
+        /// </summary>
+        private void SetDate(DateTime date)
+        {
+            // Ticked through the base class, as binding must not pick up the old date that may
+            // still be behind the box.
+            bool wasChecked = base.Checked;
+            base.Checked = true;
+
+            bool sameDate = Value == date;
+            try
+            {
+                Value = date;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The date is outside MinDate and MaxDate and was not taken over.
+                if (Value != date)
+                {
+                    base.Checked = wasChecked;
+                }
+                throw;
+            }
+
+            // A different date has already been reported through ValueChanged.
+            if (sameDate && !wasChecked)
+            {
+                NotifyValueOrNull();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -109,6 +180,8 @@
         {
             // Raises ValueChanged from outside, which also runs
             // NullableDateTimePicker_ValueChanged and so notifies binding.
+            // Checked and ValueOrNull notify binding by themselves; after setting them this is
+            // only needed where the ValueChanged handlers have to run as well.
             this.OnValueChanged(EventArgs.Empty);
         }
     }
